The progress panel promises that a worker thread can drive it, but parts of it break that promise. A thumbnail image created on the worker makes SetThumbnail fail with a cross-thread error, and so does asking from a worker whether the stop button is visible. Showing or hiding that button from a worker is not guaranteed to be safe either. All three should work from any thread, with the caller waiting for the UI thread as it does for the other setters. It is acceptable that an image handed over by the worker that created it becomes read-only. Calls from the UI thread should behave as they do now.

The comment at the top of the class makes a clear promise: each setter goes through Dispatcher.Invoke, so a worker thread can call it and waits until the UI thread has applied the value. I take that as the contract and compare the members with it. Three of them fall short: SetThumbnail in one particular case, IsStopVisible always, and SetStopVisible as far as its own body goes.

IsStopVisible is the plainest case. It returns StopButton.Visibility == Visibility.Visible straight from the calling thread. Visibility is a dependency property, and WPF checks thread ownership on reads as well as writes. Suppose the button is visible and a worker asks. Today the worker gets an InvalidOperationException saying that another thread owns the object, not true. With the read done inside the dispatcher call, the same worker gets true, and if the button is hidden it gets false.

SetStopVisible hands the button directly to WpfUtil.SetVisibility. Whether that helper switches threads itself still has to be checked. If it just assigns Visibility, which is probably the case, a worker call fails in the same way as the read. I don't want the panel's promise to depend on the answer, so I wrap the call in Dispatcher.Invoke like the other setters. Should the helper also marshal, the inner call is already on the UI thread and the extra step is harmless.

SetThumbnail is subtler, because it looks correct. The assignment to Thumbnail.Source does run on the UI thread, but the ImageSource itself is a Freezable with its own thread affinity. An unfrozen image belongs to the thread that created it, and moving the assignment does not move that ownership. If a worker builds a BitmapImage, leaves it unfrozen and passes it in, the UI thread touches an object owned by the worker, WPF raises InvalidOperationException, and Invoke carries it back to the worker. So the natural use of a worker, loading a picture and then showing it, is the one that breaks.

The remedy WPF offers is freezing: a frozen image has no owning thread and any thread may read it. That has to happen on the thread that owns the image, so it must come before the dispatcher call rather than inside the delegate. With the same BitmapImage as input, IsFrozen is false on entry, the panel freezes it on the worker, and the assignment then succeeds with IsFrozen true. Once the worker returns from the call, the picture is in place.

I considered taking a frozen copy with GetAsFrozen, which would leave the caller's object writable. It costs a second image, possibly with its pixel data, for a thumbnail that is rarely touched again. Freezing in place does have a visible effect: the worker can no longer modify that image afterwards. No call that works today loses anything by it, because the only images affected are those whose assignment currently throws. I state the effect in the comment on the helper so that nobody is surprised by it.

The conditions need to be narrow. When the caller is on the panel's own thread, nothing crosses a thread boundary, so I return early and leave the image as it is; somebody may still want to change it there. Null also returns early, because assigning null to Source is a valid way to clear the picture and must keep working. The existing caller that passes an image from ResourceLoader.GetImage keeps its call unchanged, whichever thread it runs on.

On a worker there are three more cases. An image that is already frozen needs nothing. An image owned by the UI thread but passed by a worker works today, and the worker must not try to freeze it, since that would itself be a cross-thread access; image.CheckAccess() rules it out before I look at CanFreeze. Finally, an image that cannot be frozen yet, for example one still downloading, has CanFreeze false. I leave it alone, so the assignment fails as it does now instead of a different error coming from Freeze.

For the stop query I use a local variable set inside an Action rather than a delegate with a return value. It keeps the same (Action) cast as the rest of the class and avoids relying on a particular overload of Invoke. The price of the change is that IsStopVisible now blocks a worker until the UI thread gets round to it, which is the waiting the class already describes for its setters.

That waiting has a consequence for Cancelled that deserves a remark next to the event. The event comes from the stop button, so its listeners run on the UI thread. If a listener waits there for the worker to finish while the worker is waiting in one of these calls, neither can proceed. The danger already exists with the setters, but it now covers the visibility query too, so I put the warning where a subscriber will read it, and I bring the class comment in line with the members it describes.

A test needs a dispatcher running on one STA thread and a second thread making the calls. It should pin down that IsStopVisible returns true and then false from the second thread after SetStopVisible(true) and SetStopVisible(false) from that same thread. For the thumbnail it should pass an unfrozen bitmap created on the second thread and expect it as the Source, and pass an unfrozen one on the UI thread and expect IsFrozen to stay false. Null from either thread should clear the picture, and an unfrozen image owned by the UI thread but passed from the second thread should be shown and remain unfrozen.

@@ -1,8 +1,9 @@
 /*
  * Shows a thumbnail, title, detail, label and a percentage bar for a running operation. Each
  * setter applies its value through Dispatcher.Invoke, so a worker thread can call it and waits
- * until the UI thread has applied the change. The stop button raises Cancelled for whoever
- * listens.
+ * until the UI thread has applied the change. IsStopVisible reads its answer the same way. A
+ * thumbnail that a worker thread created is frozen before it is handed to the UI thread. The
+ * stop button raises Cancelled for whoever listens.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         #region Functions
         public void SetThumbnail(ImageSource value)
         {
+            // This has to happen on the calling thread, because only the owner may freeze it.
+            ShareWithUiThread(value);
+
             Dispatcher.Invoke((Action)(() =>
             {
                Thumbnail.Source = value;
@@ -77,11 +81,23 @@
 
         public bool IsStopVisible()
         {
-            return StopButton.Visibility == Visibility.Visible;
+            bool visible = false;
+
+            // Reading a control's property is bound to the UI thread just as writing it is.
+            Dispatcher.Invoke((Action)(() =>
+            {
+                visible = StopButton.Visibility == Visibility.Visible;
+            }));
+
+            return visible;
         }
+
         public void SetStopVisible(bool value)
         {
-            WpfUtil.SetVisibility(value, StopButton);
+            Dispatcher.Invoke((Action)(() =>
+            {
+                WpfUtil.SetVisibility(value, StopButton);
+            }));
         }
         #endregion
 
@@ -94,8 +110,39 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Freezes an image that the calling worker thread owns, so that the UI thread can use it.
+        /// The caller cannot modify such an image afterwards.
+        /// </summary>
+        private void ShareWithUiThread(ImageSource image)
+        {
+            // On the UI thread nothing crosses a thread boundary, so the image stays as it is.
+            if (image == null || Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            // An image owned by another thread, usually the UI thread, must not be touched here.
+            if (!image.CheckAccess())
+            {
+                return;
+            }
+
+            if (!image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+        }
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised on the UI thread when the stop button is clicked. A listener must not wait here
+        /// for the worker thread to end: the worker may itself be waiting for the UI thread in one
+        /// of the setters or in IsStopVisible.
+        /// </summary>
         public event EventHandler Cancelled;
   
         protected void OnCancelled(EventArgs e)
